A combo line survives only one setup and one draw. Choosing RUN on a line that is already set up replaces keepColor with the fully transparent colour, so whatever restores the line from keepColor leaves it invisible. Once clearRing has run, pushAnim and RUN both fail on the missing rings and the line is left half drawn. It should be possible to set up and draw a line repeatedly: the visible colour must survive, and a line without rings must still be placed, stretched and animated. First-time placement must stay exactly as it is.

The setup code is written as if it runs once per object, yet the component offers a second way into it. Awake finds the children, stores the sprite's colour in keepColor and makes the sprite transparent. The method test, which the context menu runs as RUN, holds its own copy of the same statements and then calls pushAnim. On an object whose Awake has already run, that copy reads the colour after it has been hidden.

With values: say the line sprite starts at (1, 0.5, 0, 1). Awake puts that in keepColor and sets the sprite to (1, 1, 1, 0). RUN then reads the sprite again, gets (1, 1, 1, 0), and writes that over keepColor. The orange is lost. comboLineControlScript assigns keepColor straight to a line's sprite, so from then on it would assign a colour with alpha 0 and the line would stay invisible.

The same loss can happen without play mode. keepColor is a public field, so it is serialized with the component. Choosing RUN twice in the editor stores the transparent colour on the second pass, and a scene saved after a single RUN hands Awake a sprite that is already hidden. The fix therefore has to recognise a hidden sprite, and not merely remember that setup has run during this session.

The second failure concerns the rings. clearRing destroys both ring objects, and its own comment warns that pushAnim must not be called afterwards. pushAnim writes to startRingPanel.transform without any condition, so Unity raises an exception there once the object is really gone. By that point called is true and start, linePivot and target have moved, but LookAt, animEnd and the particles are never reached.

Take stat at (100, 50, 0) and tage at (200, 50, 0) after clearRing. Today start lands at (100, 50, 0.5), the pivot at (100, 42, 0) and the target at (200, 42, 0), and then the ring statement throws. With the new behaviour the three positions are identical, the ring placement is skipped, and the method carries on to turn the pivot, scale the line, set animEnd and start the particles. RUN has a related problem: its lookup of startRing finds nothing and the chained gameObject access throws.

I want one setup method that Awake and test both call. Correcting the colour in test alone would leave two copies to keep in step, and Awake needs the same rule for clones and saved scenes anyway. Awake and test stay public and virtual with the same signatures, so a subclass that overrides either one still compiles, and the shared part is private.

For the colour, the setup compares the sprite with the exact hidden value, (1, 1, 1, 0), and stores the colour only when they differ. A private flag saying the colour is already kept would be shorter, but private fields are not serialized, so a clone or a reloaded scene would forget it while the sprite remained hidden. The comparison works in those cases because keepColor itself travels with the object.

This has one small consequence. A sprite authored at exactly (1, 1, 1, 0) no longer has that value copied into keepColor, which then holds whatever the component was saved with. The default for an unset Color is also fully transparent, so I expect no visible difference unless someone has set keepColor by hand, and in that case honouring it seems right. If other code leaves the sprite part way through a fade when RUN is chosen, the partial colour is still recorded, as it is now.

For the rings I prefer a flag set by clearRing over testing the references for null. The comment on Awake says a missing child makes the lookup throw, and that is useful: a line built without a ring should still fail loudly at first setup. Skipping the lookup and the placement only after a deliberate clearing keeps that. It also avoids depending on when Destroy takes effect, since Unity destroys objects at the end of the frame and a pushAnim in the same frame would still see live rings.

The flag brings an ordering case I have to respect. If clearRing is called on an object that has not been awake yet, the ring references are null, Destroy does nothing, and Awake later finds and uses the rings. With a bare flag, Awake would skip them and leave two stray rings wherever the children were authored. Awake therefore resets the flag before the shared setup, which preserves today's outcome. RUN must not reset it, because on that path the rings really have been destroyed.

While pushAnim is open I also want its placement rewritten. It copies a position into a transform, reads it back, changes one axis, writes it, and repeats that for the next axis, once for the pivot and again for the target. Both follow the same rule: take the source's local position, lower y by 8 and set z to 0. A small helper that returns this point states the rule once, which matters more now that the method is meant to be called repeatedly.

The arithmetic has to come out the same. The pivot is currently derived from start, whose z has been shifted by 0.5, but z is then overwritten with 0, so computing it directly from stat gives the same vector. For a stat at (100, 50, 3), start is at (100, 50, 3.5) and the pivot at (100, 42, 0) either way. Nothing accumulates across repeated calls, since each position is computed afresh from stat or tage. editControlScript assigns tage from outside, and that field is still read when pushAnim runs.

A few comments stop being true and need to follow. The warning in clearRing goes away, the description of keepColor has to say that a later setup leaves it alone while the sprite is hidden, and the summary at the top should mention repeated drawing. The note about positions in pushAnim can stay close to its present wording, because the numbers do not change.

Tests should pin down four things. Awake followed by test keeps the original colour in keepColor while the sprite ends at (1, 1, 1, 0). After clearRing and a frame's wait, both pushAnim and test complete with animEnd true and the positions given above. A first pushAnim still puts startRing on the pivot and endRing on the target. Finally, clearRing before Awake must leave a line whose rings are found and placed, and a line authored without a ring must still throw in Awake.

@@ -2,8 +2,9 @@
  * Draws a line between two UI points. Awake caches the child objects and hides the line sprite.
  * pushAnim places the start, pivot, target and rings at the positions of the stat and tage
  * transforms, stretches the line across the gap and starts its particles. stat and tage must be
- * assigned before pushAnim runs. Separately, setComboIds keeps a comma-delimited list of ids with
- * no duplicates.
+ * assigned before pushAnim runs. The line can be set up and drawn more than once: keepColor holds on
+ * to the visible colour, and once clearRing has run the rings are left out. Separately, setComboIds
+ * keeps a comma-delimited list of ids with no duplicates.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
 	private GameObject endRingPanel;
 
+	/// <summary>
+	/// Set by clearRing; from then on the line is set up and drawn without its rings.
+	/// </summary>
+	private bool ringsCleared;
+
 	public bool animEnd;
 
 	public bool called;
@@ -42,7 +48,8 @@
 	public string comboIds = ",";
 
 	/// <summary>
-	/// Holds the sprite's colour from before Awake makes the line fully transparent.
+	/// Holds the sprite's colour from before setup makes the line fully transparent. A later setup
+	/// leaves it alone while the sprite is still hidden.
 	/// </summary>
 	public Color keepColor;
 
@@ -56,6 +63,17 @@
 	/// </summary>
 	public virtual void Awake()
 	{
+		// A clearRing call from before Awake had no rings to destroy, so they are still there.
+		ringsCleared = false;
+		setUpLine();
+	}
+
+	/// <summary>
+	/// Finds the child objects, shortens the line and hides it. Awake and test share it, so it can
+	/// run more than once on the same object.
+	/// </summary>
+	private void setUpLine()
+	{
 		linePivot = transform.Find("linePivot").transform;
 		line = linePivot.transform.Find("line").transform;
 		Vector3 lineScale = line.localScale;
@@ -63,39 +81,42 @@
 		line.localScale = lineScale;
 		start = transform.Find("start").transform;
 		target = transform.Find("target").transform;
-		startRingPanel = transform.Find("startRing").gameObject;
-		endRingPanel = transform.Find("endRing").gameObject;
-		keepColor = line.gameObject.GetComponent<UISprite>().color;
-		line.gameObject.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
+		if (!ringsCleared)
+		{
+			startRingPanel = transform.Find("startRing").gameObject;
+			endRingPanel = transform.Find("endRing").gameObject;
+		}
+		UISprite lineSprite = line.gameObject.GetComponent<UISprite>();
+		Color hiddenColor = new Color(1f, 1f, 1f, 0f);
+		// A line still hidden by an earlier setup has no colour worth keeping.
+		if (lineSprite.color != hiddenColor)
+		{
+			keepColor = lineSprite.color;
+		}
+		lineSprite.color = hiddenColor;
 		linePivot.transform.LookAt(target);
 	}
 
+	/// <summary>
+	/// Can be called repeatedly, also after clearRing; every call places the line afresh from the
+	/// current positions of stat and tage.
+	/// </summary>
 	public virtual void pushAnim()
 	{
 		called = true;
 		gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-		start.transform.localPosition = stat.localPosition;
-		Vector3 startPosition = start.transform.localPosition;
 		// Start is moved 0.5 forward in z, while pivot and target are placed 8 units below their
 		// sources at z 0; for a stat at (100, 50, 0) the pivot ends at (100, 42, 0).
-		startPosition.z = start.transform.localPosition.z + 0.5f;
+		Vector3 startPosition = stat.localPosition;
+		startPosition.z += 0.5f;
 		start.transform.localPosition = startPosition;
-		linePivot.transform.localPosition = start.transform.localPosition;
-		Vector3 pivotPosition = linePivot.transform.localPosition;
-		pivotPosition.y = linePivot.transform.localPosition.y - 8f;
-		linePivot.transform.localPosition = pivotPosition;
-		pivotPosition = linePivot.transform.localPosition;
-		pivotPosition.z = 0f;
-		linePivot.transform.localPosition = pivotPosition;
-		target.transform.localPosition = tage.transform.localPosition;
-		Vector3 targetPosition = target.transform.localPosition;
-		targetPosition.y = target.transform.localPosition.y - 8f;
-		target.transform.localPosition = targetPosition;
-		targetPosition = target.transform.localPosition;
-		targetPosition.z = 0f;
-		target.transform.localPosition = targetPosition;
-		startRingPanel.transform.localPosition = linePivot.transform.localPosition;
-		endRingPanel.transform.localPosition = target.transform.localPosition;
+		linePivot.transform.localPosition = linePoint(stat);
+		target.transform.localPosition = linePoint(tage);
+		if (!ringsCleared)
+		{
+			startRingPanel.transform.localPosition = linePivot.transform.localPosition;
+			endRingPanel.transform.localPosition = target.transform.localPosition;
+		}
 		startRing=false;
 		endRing=false;
 		linePivot.transform.LookAt(target);
@@ -111,31 +132,31 @@
 	}
 
 	/// <summary>
+	/// Gives the local position of a line end that belongs to source: 8 units below it, at z 0.
+	/// </summary>
+	private Vector3 linePoint(Transform source)
+	{
+		Vector3 point = source.localPosition;
+		point.y -= 8f;
+		point.z = 0f;
+		return point;
+	}
+
+	/// <summary>
 	/// Runs from the component's context menu; it repeats the Awake setup so the cached references
 	/// are set, then calls pushAnim.
 	/// </summary>
 	[ContextMenu("RUN")]
 	public virtual void test()
 	{
-		linePivot = transform.Find("linePivot").transform;
-		line = linePivot.transform.Find("line").transform;
-		Vector3 lineScale = line.localScale;
-		lineScale.x = 1f;
-		line.localScale = lineScale;
-		start = transform.Find("start").transform;
-		target = transform.Find("target").transform;
-		startRingPanel = transform.Find("startRing").gameObject;
-		endRingPanel = transform.Find("endRing").gameObject;
-		keepColor = line.gameObject.GetComponent<UISprite>().color;
-		line.gameObject.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-		linePivot.transform.LookAt(target);
+		setUpLine();
 		pushAnim();
 	}
 
 	public virtual void clearRing()
 	{
-		// pushAnim moves both ring objects, so it must not be called after the rings are destroyed
-		// here.
+		// Setup and pushAnim check this and go on without the rings that are destroyed here.
+		ringsCleared = true;
 		Destroy(startRingPanel);
 		Destroy(endRingPanel);
 	}
